When staff type a receipt placeholder in the wrong case, such as {cn}, the hint only says the POS doesn't know it. With stray spaces, as in { CN }, there is no hint at all, yet the line still prints as typed. The hint should name the correct spelling in both cases, so the slip can be fixed before it prints. Unrelated braces should be treated as they are today.

Problem collects every brace token in the line, drops those Knows accepts, and quotes the rest as printing as typed. That is accurate but leaves the staff to work out what is wrong. Someone who typed {cn} is told the POS doesn't know it, although a token differing only in case may well be in Known. The spaced form is worse: the Token pattern allows only letters, digits and underscore directly between the braces, so { CN } never matches, and the comment there says outright that it goes unreported.

The obvious alternative is to be lenient and accept {cn} or { CN } as the real token. I don't want that: it changes what existing templates print, and a POS that does its own replacing would probably still want the exact spelling, so the preview could promise something the slip doesn't deliver. Advice is the safer feature. The matching stays exact, and the hint gains a sentence saying what to write. Guessing by edit distance is also out, since short tokens sit so close together that it would suggest nonsense; ignoring case and spaces just inside the braces covers slips where the intent is clear.

With {CN} as the only known token, "{cn} paid" gives "This POS doesn't know {cn}: it prints as typed." today. Afterwards the same text is followed by "Write {CN} instead of {cn}." For "{ CN } paid" the result today is null; it becomes "This POS doesn't know { CN }: it prints as typed. Write {CN} instead of { CN }." Pairing each suggestion with what was typed matters when a line holds two mistakes, because a bare list of right spellings would not say which belongs to which.

Widening the pattern needs care, because braces with spaces may be deliberate text. A spaced form is therefore reported only when it corresponds to a known token, so "{ table }" stays silent unless the POS has such a token, while "{table}" keeps the message it has now. A spaced token that the POS really lists passes Knows and is never flagged as unknown. If the list holds two tokens that differ only in case, the first in list order is suggested. A suggested token may itself have no value on this site; when the list comes from the POS, the blank check picks that up once the line is corrected, so I don't mix it into this advice.

Problem still returns a single string or null, so its signature holds for callers. The lines editor turns a LineHint into text and probably shows this string whole, so it is worth checking that a longer sentence fits there. Tests should pin the two example lines, an unknown token with no near match keeping its exact present text, "{ table }" still returning null, an exact {CN} with a value returning null, and one line with two misspelt tokens giving both pairs in the order they were typed.

@@ -258,9 +258,12 @@
     {
         if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0) return null;
 
-        // Only letters, digits and underscore between braces count as a token. "{ CN }" is not
-        // reported and simply prints as typed.
-        var foreign = Token.Matches(text).Select(m => m.Value).Where(t => !Knows(t)).Distinct().ToList();
+        // Only letters, digits and underscore between braces count as a token. Spaces just inside
+        // the braces are reported when a known token is clearly meant, as in "{ CN }". Any other
+        // spaced braces are taken as plain text and simply print as typed.
+        var foreign = Token.Matches(text).Select(m => m.Value)
+            .Where(t => !Knows(t) && (!t.Contains(' ') || Meant(t) is not null))
+            .Distinct().ToList();
         // Blank values are flagged only for a POS list. This matches Apply, which only then prints
         // an empty value as blank.
         var blank = FromPos ? Used(text).Where(p => string.IsNullOrEmpty(p.value)).Select(p => p.token).ToList() : [];
@@ -269,15 +272,31 @@
         if (foreign.Count > 0)
             bits.Add($"This POS doesn't know {string.Join(", ", foreign)}: " +
                      $"{(foreign.Count == 1 ? "it prints" : "they print")} as typed.");
+        // Each right spelling is paired with what was typed, so two slips on one line stay apart.
+        var respell = foreign.Where(t => Meant(t) is not null)
+            .Select(t => $"{Meant(t)} instead of {t}").ToList();
+        if (respell.Count > 0)
+            bits.Add($"Write {string.Join(", ", respell)}.");
         if (blank.Count > 0)
             bits.Add($"{string.Join(", ", blank)} {(blank.Count == 1 ? "isn't" : "aren't")} set for this site: " +
                      $"{(blank.Count == 1 ? "it prints" : "they print")} blank (Store Settings > Company Details).");
         return bits.Count == 0 ? null : string.Join(" ", bits);
     }
 
-    // Every brace token a line holds, known or not.
+    /// <summary>
+    /// The known token a misspelt one stands for, when only case or spaces
+    /// inside the braces differ. This is advice for the hint alone; the line
+    /// still prints as typed until the staff mend it. Null when nothing matches.
+    /// </summary>
+    private string? Meant(string token)
+    {
+        var bare = token.Replace(" ", "");
+        return Known.FirstOrDefault(p => string.Equals(p.token, bare, StringComparison.OrdinalIgnoreCase))?.token;
+    }
+
+    // Every brace token a line holds, known or not, with or without spaces just inside the braces.
     private static readonly System.Text.RegularExpressions.Regex Token =
-        new(@"\{[A-Za-z0-9_]+\}", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        new(@"\{ *[A-Za-z0-9_]+ *\}", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 }
 
 /// <summary>
